The owner filter accepts only one owner name per call. Anyone filling it from a list of database owners has to write the loop and count the new names themselves. Let callers add a whole list with one checked state and learn how many owners were actually new.

AddNew takes one checked flag and one name, and passes both straight to Add. Its comment calls it an alias with the same duplicate rule. The bool result therefore tells a caller about a single owner. When the owners come as a list, which is probably the usual case after reading them from a database, every caller repeats the same loop and adds up the true results by hand to know whether the filter changed.

I want one method on this class that takes the flag and a sequence of names and returns the number added. It goes through Add for each name, so the duplicate rule stays in one place and the bulk path cannot drift from the single one. An overload of AddNew looks tempting, but string and a sequence of strings are both reference types with no conversion between them, so a call with a literal null name would become ambiguous and stop compiling. A separate name, AddRange, avoids that and follows the platform's collections. Taking IEnumerable of string accepts arrays, lists and lazy queries alike, and needs the System.Collections.Generic import.

Take a filter that already holds dbo, and the names dbo, sales and hr with the flag set to true. Today that is three AddNew calls answering false, true and true, and the caller derives the 2. With the new method it is one call that returns 2, and dbo keeps the checked state it had. If sales appears twice in the input, the second occurrence meets the entry just made and is not counted. An empty sequence returns 0.

A null sequence fails in the foreach, which I accept because it is a caller mistake and not an empty list. If the sequence itself throws halfway, the names already added stay in the filter. Whether names differing only in case count as duplicates is decided behind Add and still has to be checked. A test should pin down the count for a mix of new, existing and repeated names, the untouched state of an existing entry, and the 0 for an empty list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SelsaRen.Diff.Engine.Comments;
 using SelsaRen.Diff.Engine.Db.CatalogObjects;
 using SelsaRen.Diff.Engine.Helper;
@@ -68,6 +69,23 @@
         }
 
         /// <summary>
+        /// Adds several owners to OwnerFilter list with the same checked state
+        /// </summary>
+        /// <param name="isChecked">Determine is items checked for comparison in table UI</param>
+        /// <param name="users">names of the owners</param>
+        /// <returns>Number of owners added, names already in collection are not counted</returns>
+        public int AddRange(bool isChecked, IEnumerable<string> users)
+        {
+            int added = 0;
+            foreach (string user in users)
+            {
+                // A duplicate name is skipped, and the existing entry keeps its checked state.
+                if (Add(isChecked, user)) added++;
+            }
+            return added;
+        }
+
+        /// <summary>
         /// Clear OwnerFilter list
         /// </summary>
         public void Clear()
